The top menu reads the file history and the external tool list from their ini files when it starts, but nothing it does is written back to them. Clearing the history, reordering it by opening an entry, or deleting a broken tool only changes memory, so the change may come back on the next start. A history entry whose file has gone is still handed over for loading. A tool file whose last name line has no path line after it makes construction fail. Menu changes should persist, dead history entries should be offered for removal, and the tool file should always load.

The constructor builds two paths from System.Environment.CurrentDirectory plus a 設定 subfolder. It reads こよみさん履歴.ini into ファイル履歴リスト and 外部ツール.ini into the paired 外部ツールリスト and 外部ツールアドレスリスト. After that, the lists change in three places in this form. 履歴の消去ToolStripMenuItem_Click calls Clear. 履歴ファイルを開く_Click removes the clicked path and inserts it at 0. 外部ツール_Click removes a pair when the user confirms deleting a tool whose file no longer exists. Its comment states plainly that no ini file is written there, and the clear handler's comment says only the in-memory list is cleared. Nothing in this form writes these files. Whether they ever reach disk depends on some other part of the program, probably at exit. A user who clears the history and the program then stops without that save can see the old history again.

I want the three menu actions to write their list to disk straight away, in the same format the constructor reads. For the history that is one path per line. For tools it is a name line followed by a path line for each pair. Reading uses Encoding.Default, strips "\r" and splits on "\n", so writing with Encoding.Default and "\r\n" line ends reads back the same way. The stored format does not change. Any other code that already writes these files produces compatible content, and the worst case is the same data written twice.

The paths need care. The constructor rebuilds them from the current directory each time, which works at start-up. Later, when a menu handler runs, the current directory can easily be different, because file dialogs and opening files often move it. If I build the path again inside a save routine, I might write a fresh 設定 folder somewhere unrelated. So I keep both full paths in private static fields, 履歴ファイルパス and 外部ツールファイルパス, and set them in the constructor right after each パス is computed. Saves always go to the files that were read, and those fields are set even when the files do not exist yet, so the first save creates them.

I make the writing routines static. The lists are static and nothing in them needs the form instance. 履歴保存 and 外部ツール保存 each build the text with a StringBuilder; System.Text is already imported. Each element is turned into a string by concatenating with "", as the menu builders already do. A shared 設定ファイル書込み then writes the text. It creates the folder with Directory.CreateDirectory when it is missing, because the constructor only reads when File.Exists, so on a fresh install the 設定 folder may not be there. It writes with a StreamWriter in overwrite mode and closes it, in the same open-then-Close style as the reading code. IOException and UnauthorizedAccessException are caught and reported with a MessageBox that names the path. A read-only install folder or a locked file then does not crash a click handler; the in-memory change still takes effect and the user learns that it was not saved. I don't swallow other exceptions, because those would mean a real bug.

A different approach would save everything once in a FormClosing handler. But this form is a helper menu whose lifetime the main form probably controls, and a closing hook does nothing for a crash or a forced stop. Saving at each change is cheap: the lists are short text files. It also keeps disk and menu in step at every moment, which matters if another part of the program rereads the files.

For opening from history, the handler currently copies sender.ToString() into 操作Form.読込みファイル名 without checking anything. The external tool handler already shows the pattern this program uses for missing targets: File.Exists, then a YesNo MessageBox asking whether to drop the entry. I apply the same pattern to history. If the file is gone, the user is asked "指定されたファイルがありません。\nこの項目を履歴から削除しますか？". Yes removes the entry and saves the history. Either way the handler returns without setting 読込みファイル名, so no loading request is posted for a path that cannot load. If the file exists, the entry moves to the front as before, the list is saved, and then 読込みファイル名 is set. This is a visible behaviour change, but it is the one being asked for. I hold sender.ToString() in a local so it is computed once.

The constructor has a real crash when reading tools. The loop steps by 2 and reads 外部ツール行[i + 1] whenever 外部ツール行[i] is non-empty. Consider a file whose last name line has no path line and no final newline, such as "A\npathA\nB". It splits into ["A", "pathA", "B"]. At i=2 the name "B" is non-empty, and index 3 throws IndexOutOfRangeException from inside the constructor. With the new condition, which also requires i + 1 < 外部ツール行.Length, the same input gives a single pair A/pathA. "B" is skipped because a name without a path cannot launch anything. The documented example "A\npathA\n", giving ["A", "pathA", ""], behaves exactly as before. I update that comment to describe the new case.

I also considered keeping a name whose path is missing by pairing it with "". Clicking it would then hit the "ツールがありません" prompt every time. Dropping it at load is simpler. The first later save also drops it from the file, which is the honest result.

The remaining link is the timer. 外部ツール更新 is a public static flag that other code sets to ask for a rebuild of the dropdown, most likely 外部ツールフォーム after the user adds or edits tools. When the tick sees the flag, it now calls 外部ツール保存 after 外部ツール更新イベント and before clearing the flag. A tool added through the settings form then reaches disk even if that form does not write the ini itself. If it does write it, the content is the same. It is still one rebuild and one save per request, and I fix the comment there to say so.

On edge cases: saving an empty history writes an empty file, which the reader turns into an empty list, since the blank-line check skips the single "". A tool saved with an empty name becomes a blank name line and its path line. The reader skips that pair together, because the step of 2 keeps the alignment, so the remaining pairs stay intact. Duplicate history entries keep the same Remove-then-Insert behaviour, so [a, b, c] with b clicked still becomes [b, a, c], and the file now reads "b\r\na\r\nc\r\n". Removing a tool still goes by IndexOf, so with duplicate names the first pair is the one removed and saved away, as before.

Tests should pin down several things. Clearing the history leaves an empty こよみさん履歴.ini at the constructor's path even after the current directory changes. Opening b from [a, b, c] rewrites the file in the order b, a, c. A missing history file is not passed to 操作Form.読込みファイル名, and answering Yes removes it from list and file. "A\npathA\nB" loads one tool without throwing. A confirmed tool deletion rewrites 外部ツール.ini with the remaining pairs in order. A read-only 設定 folder yields the message instead of an exception.

@@ -44,6 +44,12 @@
         /// non-empty value is then reset to "" so it acts only once.
         /// </summary>
         public static string 検索その他 = "";
+        /// <summary>
+        /// Full paths of the two ini files, fixed once in the constructor so that later saves go
+        /// to the same files that were read, even if the current directory has changed since.
+        /// </summary>
+        private static string 履歴ファイルパス = "";
+        private static string 外部ツールファイルパス = "";
 
         public トップメニューForm()
         {
@@ -52,6 +58,7 @@
             InitializeComponent();
             //ファイル履歴リスト更新
             String パス = System.Environment.CurrentDirectory + @"\設定\こよみさん履歴.ini";
+            履歴ファイルパス = パス;
             if (File.Exists(パス))
             {
                 StreamReader sr;
@@ -67,6 +74,7 @@
             }
             //外部ツール更新
             パス = System.Environment.CurrentDirectory + @"\設定\外部ツール.ini";
+            外部ツールファイルパス = パス;
             if (File.Exists(パス))
             {
                 StreamReader sr;
@@ -76,9 +84,11 @@
                 // Lines are read in pairs, a name line then a path line, hence the step of 2.
                 // Example: "A\npathA\n" gives ["A", "pathA", ""]; i=0 adds the pair and i=2 is
                 // empty and skipped. A blank name line also drops the path line after it.
+                // A name on the last line with no path line after it, as in "A\npathA\nB", is
+                // skipped instead of reading past the end of the array.
                 for (int i = 0; i < 外部ツール行.Length; i += 2)
                 {
-                    if (外部ツール行[i].Length > 0)
+                    if (外部ツール行[i].Length > 0 && i + 1 < 外部ツール行.Length)
                     {
                         トップメニューForm.外部ツールリスト.Add(外部ツール行[i]);
                         トップメニューForm.外部ツールアドレスリスト.Add(外部ツール行[i + 1]);
@@ -118,19 +128,32 @@
 
         private void 履歴の消去ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only the in-memory list is cleared, so the next opening shows just the separator and
-            // the delete item.
+            // The list is cleared and the history ini is rewritten empty, so the next opening
+            // shows just the separator and the delete item, also after a restart.
             ファイル履歴リスト.Clear();
+            履歴保存();
         }
 
         private void 履歴ファイルを開く_Click(object sender, EventArgs e)
         {
-            // ToString on a menu item returns its Text, which is the stored path. Removing and
-            // then inserting at 0 moves the entry to the front without a duplicate: [a, b, c] with
-            // b clicked becomes [b, a, c].
-            ファイル履歴リスト.Remove(sender.ToString());
-            ファイル履歴リスト.Insert(0, sender.ToString());
-            操作Form.読込みファイル名 = sender.ToString();
+            // ToString on a menu item returns its Text, which is the stored path.
+            string 履歴パス = sender.ToString();
+            if (!File.Exists(履歴パス))
+            {
+                // A missing file is never handed over for loading; the user may drop the entry.
+                if (MessageBox.Show("指定されたファイルがありません。\nこの項目を履歴から削除しますか？", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    ファイル履歴リスト.Remove(履歴パス);
+                    履歴保存();
+                }
+                return;
+            }
+            // Removing and then inserting at 0 moves the entry to the front without a duplicate:
+            // [a, b, c] with b clicked becomes [b, a, c]. The new order is saved at once.
+            ファイル履歴リスト.Remove(履歴パス);
+            ファイル履歴リスト.Insert(0, 履歴パス);
+            履歴保存();
+            操作Form.読込みファイル名 = 履歴パス;
         }
 
         private void 貼り付けPToolStripMenuItem_Click(object sender, EventArgs e)
@@ -346,6 +369,63 @@
         }
 
         /// <summary>
+        /// Writes ファイル履歴リスト back to the history ini, one path per line, in list order, in the
+        /// format the constructor reads.
+        /// </summary>
+        private static void 履歴保存()
+        {
+            StringBuilder 内容 = new StringBuilder();
+            for (int i = 0; i < ファイル履歴リスト.Count; i++)
+            {
+                内容.Append(ファイル履歴リスト[i] + "");
+                内容.Append("\r\n");
+            }
+            設定ファイル書込み(履歴ファイルパス, 内容.ToString());
+        }
+
+        /// <summary>
+        /// Writes the tool pairs back to the external tool ini, a name line then a path line for
+        /// each pair, in list order.
+        /// </summary>
+        private static void 外部ツール保存()
+        {
+            StringBuilder 内容 = new StringBuilder();
+            for (int i = 0; i < 外部ツールリスト.Count; i++)
+            {
+                内容.Append(外部ツールリスト[i] + "");
+                内容.Append("\r\n");
+                内容.Append(外部ツールアドレスリスト[i] + "");
+                内容.Append("\r\n");
+            }
+            設定ファイル書込み(外部ツールファイルパス, 内容.ToString());
+        }
+
+        /// <summary>
+        /// Overwrites the file with the text in the same encoding the constructor reads with,
+        /// creating the folder if needed. A failure is reported and the in-memory lists are kept.
+        /// </summary>
+        private static void 設定ファイル書込み(string パス, string 内容)
+        {
+            try
+            {
+                string フォルダ = Path.GetDirectoryName(パス);
+                if (!Directory.Exists(フォルダ)) Directory.CreateDirectory(フォルダ);
+                StreamWriter sw;
+                sw = new StreamWriter(パス, false, Encoding.Default);
+                sw.Write(内容);
+                sw.Close();
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("設定ファイルを保存できませんでした。\n" + パス);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("設定ファイルを保存できませんでした。\n" + パス);
+            }
+        }
+
+        /// <summary>
         /// The clicked item's text is looked up with IndexOf, so if two tools share a name, the
         /// first pair is always the one used.
         /// </summary>
@@ -362,12 +442,13 @@
             {
                 if (System.Windows.Forms.MessageBox.Show("指定されたツールがありません。\nこの項目を一覧から削除しますか？", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // The same index is removed from both lists to keep the pairs aligned, and the
-                    // menu is rebuilt; no ini file is written here.
+                    // The same index is removed from both lists to keep the pairs aligned, the
+                    // menu is rebuilt and the external tool ini is rewritten.
                     int 削除位置 = 外部ツールリスト.IndexOf(sender.ToString());
                     外部ツールリスト.RemoveAt(削除位置);
                     外部ツールアドレスリスト.RemoveAt(削除位置);
                     外部ツール更新イベント();
+                    外部ツール保存();
                 }
             }
 
@@ -439,9 +520,10 @@
             }
             if (外部ツール更新 == true)
             {
-                // The rebuild runs before the flag is cleared, so a request is handled once per
-                // tick.
+                // The rebuild and the save run before the flag is cleared, so a request is handled
+                // once per tick and the ini matches the lists that were changed.
                 外部ツール更新イベント();
+                外部ツール保存();
                 外部ツール更新 = false;
             }
             if (検索その他 != "")
